The client can say whether an update is running on the plain path or the WU path, but only at the moment it is asked. A caller that wants to react when an update starts or finishes has to build its own polling loop, and has to stop that loop before the client is disposed.

Let callers ask the client to watch both paths at an interval they choose and be told when either one changes, including when an update is already running as the watch begins. Disposing the client must end the watch before the native client shuts down. Existing calls keep their results.

IsUpdatingWU makes one native call and hands back the answer, and IsUpdating probably does the same for the plain path. Each is a question about the present instant. Nothing here remembers the previous answer, so nothing can say that an update has just begun or just ended. The header comment also says that update state sits in fields with no native call behind them, so those properties do not carry the news either.

The cost falls on whoever uses the class. To notice the end of an update, a caller has to ask repeatedly, keep two earlier flags, compare them, and tie the loop's lifetime to the client's. The last part is the easiest to get wrong. Dispose(true) calls RPCClientUnInit straight away, and a loop on another thread that asks one more question after that is talking to a client that has been shut down. The class owns that teardown, so it is the right place to own the loop.

I considered a blocking method that returns once both paths are idle. It is smaller, but it only covers the end of an update, and it ties up a thread for as long as the update takes. An event covers both directions and both paths. A native callback would avoid polling altogether, but that would probably need support on the native side, and I do not want this to depend on it. Polling the two existing questions uses only what the class already offers.

I settle on one event instead of four. Its arguments carry the flags from before the poll and the flags the poll has just read, for the plain and the WU path together. A handler that cares about one path compares one pair, and a handler that wants to know whether everything is idle reads the two current values. When both paths change between two polls, that arrives as one consistent notification, not two with a half-updated state in between.

The choice of timer matters more than it first seems. A periodic System.Threading.Timer can fire again while the previous callback is still running, so a slow handler might see the finish of an update before it has dealt with the start. I use a one-shot timer instead, which re-arms only after the handlers return. Within one watch the notifications therefore arrive in order, and the interval is the pause between polls, not a strict rate.

The starting point needs a decision too. If the watch took its first reading as a silent baseline, a caller who starts watching halfway through an update would hear nothing until it ended. I start with both remembered flags at false and make the first poll due at once, so an update already in progress is reported as a change. A client that is idle at the start gives no event, which is also right.

Take a watch started with 500 while the plain path is idle and the WU path is running. Today a caller gets true from IsUpdatingWU each time it asks and must notice for itself when that turns to false. With the watch, the first poll reads false and true against remembered false and false, so the event fires with WasUpdatingWU false and IsUpdatingWU true. Later polls that read the same pair stay silent. When the WU path ends, the next poll reads false and false and the event fires with WasUpdatingWU true and IsUpdatingWU false.

The interval is in milliseconds and must be positive. With 0, the timer would re-arm to fire immediately and the client would be asked without pause; with -1, which equals Timeout.Infinite, the watch would poll once and then silently stop. Both raise ArgumentOutOfRangeException. Starting a second time while a watch is active does not create a second timer. It stores the new interval, which takes effect when the next poll re-arms, and it keeps the remembered flags, so a change already reported is not reported again.

Shutdown is the part I want to be strict about. The poll makes its two native calls while holding the watch lock, and stopping takes the same lock before it disposes and clears the timer. Once stopping returns, no poll is inside a native call, and any callback still queued finds that its timer is no longer the current one and leaves. That check is why the callback receives its own timer as state: it also protects against an old callback continuing a newer watch after a stop followed by a start.

Handlers run outside the lock. A handler can therefore stop the watch, or dispose the client, without waiting for itself. The price is that a notification whose poll has already finished may still be delivered just after another thread stops the watch. I state that in the comment on the stop method instead of blocking until handlers finish, because that would deadlock in exactly the case where the handler does the stopping.

Today Dispose(bool) spells out the uninitialize, free and null steps itself, while the comment on ReleaseNativeResources says it does the same teardown. Adding the stop to both would leave two copies of an order that now matters more. I put the stop at the head of ReleaseNativeResources and let Dispose(true) call it. A caller still gets RPCClientUnInit, then FreeItems when g_pItems is not null, then the null assignment. Passing false still does nothing native, and it also leaves the watch alone. A repeated Dispose calls RPCClientUnInit again, as it does now, and finds no watch to stop.

There are limits I accept. An update that starts and ends between two polls goes unseen, and a shorter interval is the only remedy. Handlers run on a thread pool thread, so user interface code has to move to its own thread, and an exception that escapes a handler is unhandled there. A running watch also keeps the client alive through the timer, so a caller who starts one has to stop it or dispose the client. One thing still has to be checked: that the native library accepts these two questions from a thread other than the one that initialised it.

The class is partial, so its other parts have to be checked for member names that collide with the new ones. The lock object is created in the constructor next to the lists, after the native client has started, which keeps the existing order there. The only new import is System.Threading. The header comment gains a sentence on the watch, and the comments on both teardown methods are reworded to match what they now do.

A test needs a stand-in for the native answers, since the real ones depend on the machine. It should pin down that an update already running at the start is reported once, that unchanged polls are silent, and that a finish reports the right earlier and current flags. It should also cover intervals of 0 and -1, a second start that changes only the interval, and a handler that disposes the client without hanging. The most valuable case is that neither question reaches the native side after RPCClientUnInit has been called by Dispose.

@@ -4,7 +4,9 @@
  * and creates empty item lists. Most public methods then forward one call to a matching XRpcClient
  * function and return its result unchanged. Update state such as item lists, counts, model and
  * version strings sits in fields that callers read and replace through properties, with no native
- * call behind them. Dispose shuts the client down and frees the shared XRpcClient.g_pItems buffer,
+ * call behind them. StartUpdateWatch polls IsUpdating and IsUpdatingWU in the background and
+ * reports changes through UpdateActivityChanged. Dispose ends that watch, shuts the client down
+ * and frees the shared XRpcClient.g_pItems buffer,
  * so it belongs after the last forwarding call.
  */
 using FensaBex;
@@ -16,9 +18,30 @@
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace FensaBex
 {
+    /// <summary>
+    /// One change seen by the update watch: the running flags of the plain path and the Wu path as
+    /// the latest poll read them, next to the values known before that poll.
+    /// </summary>
+    public sealed class UpdateActivityEventArgs : EventArgs
+    {
+        public UpdateActivityEventArgs(bool wasUpdating, bool wasUpdatingWU, bool isUpdating, bool isUpdatingWU)
+        {
+            this.WasUpdating = wasUpdating;
+            this.WasUpdatingWU = wasUpdatingWU;
+            this.IsUpdating = isUpdating;
+            this.IsUpdatingWU = isUpdatingWU;
+        }
+
+        public bool WasUpdating { get; private set; }
+        public bool WasUpdatingWU { get; private set; }
+        public bool IsUpdating { get; private set; }
+        public bool IsUpdatingWU { get; private set; }
+    }
+
     public sealed partial class ALU_RPCClientRT : IDisposable
     {
         /// <summary>
@@ -58,6 +81,15 @@
         private string m_wuLogItems;
         private string m_wuSavedItems;
         private string m_wuSelectedItems;
+        /// <summary>
+        /// State of the update watch, used only while holding m_watchLock. m_watchTimer is null when
+        /// no watch is active; the two flags are the values the last poll read.
+        /// </summary>
+        private readonly object m_watchLock;
+        private Timer m_watchTimer;
+        private int m_watchInterval;
+        private bool m_watchUpdating;
+        private bool m_watchUpdatingWU;
 
         /// <summary>
         /// Starts the native client before anything else; every forwarding method relies on this
@@ -70,18 +102,21 @@
             this.m_updateitems = new List<SWITEM_RT>();
             this.m_updatequeue_items = new List<SWITEM_RT>();
             this.m_updateResultItems = new List<UpdateResultItem_RT>();
+            this.m_watchLock = new object();
             // Default version string, kept until a caller assigns m_ServiceVersion; m_version and
             // m_modelName get no default and stay null.
             this.m_serviceVersion = "0.0.0.0";
         }
 
         /// <summary>
-        /// Does the same teardown as Dispose(true): uninitialize the client, then free the shared
-        /// item buffer. Setting g_pItems to null after FreeItems means a later pass through this
-        /// method or Dispose finds null and skips the free.
+        /// The teardown behind Dispose(true): end the update watch so that no poll reaches a client
+        /// that is shut down, uninitialize the client, then free the shared item buffer. Setting
+        /// g_pItems to null after FreeItems means a later pass through this method or Dispose finds
+        /// null and skips the free.
         /// </summary>
         private unsafe void ReleaseNativeResources()
         {
+            this.StopUpdateWatch();
             XRpcClient.RPCClientUnInit();
             if (XRpcClient.g_pItems != null)
             {
@@ -218,6 +253,90 @@
         }
 
         /// <summary>
+        /// Raised by the update watch when IsUpdating or IsUpdatingWU has changed since the poll
+        /// before. Handlers run on a thread pool thread, and the next poll of the same watch waits
+        /// until they return.
+        /// </summary>
+        public event EventHandler<UpdateActivityEventArgs> UpdateActivityChanged;
+
+        /// <summary>
+        /// Starts polling both update paths, pausing for the given time between polls. The first
+        /// poll is due at once and compares against idle, so an update that is already running is
+        /// reported. If a watch is active, only its interval changes, from the next poll on. An
+        /// update that starts and ends between two polls is not seen.
+        /// </summary>
+        public void StartUpdateWatch(int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            lock (this.m_watchLock)
+            {
+                this.m_watchInterval = intervalMilliseconds;
+                if (this.m_watchTimer == null)
+                {
+                    this.m_watchUpdating = false;
+                    this.m_watchUpdatingWU = false;
+                    // This constructor passes the timer itself to the callback as its state.
+                    this.m_watchTimer = new Timer(this.PollUpdateActivity);
+                    this.m_watchTimer.Change(0, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the watch; without one, the call does nothing. No poll makes a native call once this
+        /// returns, but a change that was already read may still be delivered to handlers.
+        /// </summary>
+        public void StopUpdateWatch()
+        {
+            lock (this.m_watchLock)
+            {
+                if (this.m_watchTimer != null)
+                {
+                    this.m_watchTimer.Dispose();
+                    this.m_watchTimer = null;
+                }
+            }
+        }
+
+        private void PollUpdateActivity(object state)
+        {
+            Timer timer = (Timer) state;
+            UpdateActivityEventArgs change = null;
+            lock (this.m_watchLock)
+            {
+                // A callback left over from a stopped watch must not touch the native client.
+                if (timer != this.m_watchTimer)
+                {
+                    return;
+                }
+                bool updating = this.IsUpdating();
+                bool updatingWU = this.IsUpdatingWU();
+                if ((updating != this.m_watchUpdating) || (updatingWU != this.m_watchUpdatingWU))
+                {
+                    change = new UpdateActivityEventArgs(this.m_watchUpdating, this.m_watchUpdatingWU, updating, updatingWU);
+                    this.m_watchUpdating = updating;
+                    this.m_watchUpdatingWU = updatingWU;
+                }
+            }
+            // Raised outside the lock, so a handler may stop the watch or dispose the client.
+            EventHandler<UpdateActivityEventArgs> handler = this.UpdateActivityChanged;
+            if ((change != null) && (handler != null))
+            {
+                handler(this, change);
+            }
+            lock (this.m_watchLock)
+            {
+                if (timer == this.m_watchTimer)
+                {
+                    timer.Change(this.m_watchInterval, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
         /// KeepQueueUpdate and KeepUpdate both return the native uint unchanged.
         /// </summary>
         public uint KeepQueueUpdate()
@@ -509,21 +628,14 @@
         }
 
         /// <summary>
-        /// Only the disposing=true path does native work; with false, the method returns without
-        /// touching the client or g_pItems. RPCClientUnInit runs before FreeItems, and g_pItems is
-        /// set to null afterwards, so a repeated Dispose or a later ReleaseNativeResources call
-        /// skips the free.
-        /// </summary>
-        protected unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        /// Only the disposing=true path does any work, all of it in ReleaseNativeResources; with
+        /// false, the method returns without touching the update watch, the client or g_pItems.
+        /// </summary>
+        protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                XRpcClient.RPCClientUnInit();
-                if (XRpcClient.g_pItems != null)
-                {
-                    XRpcClient.FreeItems(XRpcClient.g_pItems);
-                    XRpcClient.g_pItems = null;
-                }
+                this.ReleaseNativeResources();
             }
         }
 
